The note tests stop short in a few places. Reloading is only checked with a single saved note, so nothing shows that several notes come back as separate notes with their own contents. Nothing shows that saving a reopened note writes over its own files rather than starting a second pair. The formatting test never saves, so italic, underline, strikeout and alignment are only checked in memory. The delete test only covers answering Yes, not No. These cases should be covered so that regressions in loading, saving and deleting are caught.

The file drives single notes through the start form. Every test builds a frmMain, makes a note with the private New Note handler, and works the note's controls and fields directly. Saving is checked on disk as an .xml and an .rtf file named by NoteFileName in the Notes folder. Reloading is checked by building a second frmMain. The coverage is thin in several places that matter for keeping notes.

The reload test saves exactly one note and then uses Assert.Single on the second start form's _objNotes. That pins down one round trip. It says nothing about two notes saved in the same session. If two new notes were given the same NoteFileName, the second save would quietly overwrite the first, and that single-note test would still pass. The same holds if the loader mixed up which .rtf goes with which .xml. A test that saves two notes with different titles, texts and priorities, then checks each one after reloading, closes that gap.

To check several reloaded notes, I need to find each one. The order of _objNotes after loading is probably the order of the files on disk, and I don't want the test to depend on that. So I'm adding a small private helper that walks the start form's _objNotes and returns the note whose NoteFileName matches. If none matches, it fails with Assert.True(false, message), which is the same two-argument Assert.True the top-bar test already uses. The helper then returns null only to satisfy the compiler. It is private and static next to KeyUp, so the public NewNote helper that other test classes call is untouched.

In the two-note test, the first note gets the title "Groceries", the text "milk" and priority "High". The second gets "Chores" and "laundry" and keeps the default "Med". The top-bar test shows "Med" is the default. I avoid setting a priority I haven't seen the combo accept. Before reloading, the test asserts that the two NoteFileName values differ. It also asserts that the Notes folder holds exactly four files. I can rely on that count because the delete test already shows the folder is empty once the only note is deleted, so nothing but the notes' own .xml and .rtf files lives there. After reloading, the count of _objNotes must be 2. Each note looked up by name must carry its own title, text and priority, and neither may report HasChanged. The text comparison uses TrimEnd('\n'), as the existing reload test does for Mono's trailing new line.

Resaving a note that came back from disk is a separate concern. Today nothing checks that a loaded note writes over its own files. The new test saves a note with "first draft" and reloads it by name. It then sets the text to "second draft" and calls SaveNote again. NoteFileName must still equal the original name, and the folder must still hold exactly two files. A third start form must then find exactly one note, with that name and the text "second draft". Take a loader that gave loaded notes a fresh name. Under the present tests nothing notices, and the folder would end up with four files and two notes on the next start. The new test fails at the lookup by name, before the file count and the Assert.Single are reached.

The formatting test applies bold, italic, underline, strikeout and right alignment, but it never saves. The save test only round-trips bold on the first word. So the other styles and the alignment are never shown to survive the .rtf file. A new test builds the same five-word text, "aa bb cc dd ee", and applies the same keys and buttons. It uses Ctrl+B, Ctrl+I and Ctrl+U through KeyUp, BtnFormatStrikeout on "dd", then BtnRightAlign. It saves, disposes the note, and reloads by name. It then checks StyleOf on each word: Bold for 0..2, Italic for 3..5, Underline for 6..8, Strikeout for 9..11 and Regular for 12..14. It also checks that SelectionAlignment at the start of the text is Right. Today a writer that dropped strikeout would pass every test in this file. With the new test, StyleOf(9, 2) would come back as Regular instead of Strikeout, and the test would fail.

In that test, StyleOf works on character indexes within "aa bb cc dd ee", so Mono's possible trailing new line after the last word does not shift anything. I still compare the text with TrimEnd('\n') first. That way a wrong load shows up as a text mismatch rather than as a confusing style mismatch. The save test notes that moving the caret or the selection edits nothing, and StyleOf only selects. So I also assert that the reloaded note's HasChanged stays false after reading all the styles back. That adds another selection-heavy case to the same guarantee.

The delete test covers Yes on a saved note and the silent close of an empty note. It never answers No on a note that has text. That path matters most to a user who clicks delete by mistake. The new test saves a note with "to keep" and clicks BtnNoteDelete while Ui.Answering presses No. The recorded messages must equal the same single prompt, "Are You Sure You Want To Delete This Note?". Both files must still exist, the note must not be disposed and must still be visible, and it must be the single entry of _objNotes. Its text must be unchanged. Assert.Same on the result of Assert.Single checks that it is the same form, not a reloaded copy.

Why not widen the existing tests instead? Folding a second note into NoteSavesAndOpensAgainAtStart would break its Assert.Single on reload, and loosening that check is off the table. Folding No into the delete test would muddle its order, because that test ends by checking the folder is empty. Separate facts keep each existing assertion exactly as it is. They also give a clear name to whichever behaviour breaks.

There are edge cases. Each new test relies on Ui.Run's fresh folder, so the file counts are exact. If NoteFileName were built from a clock with coarse resolution, two notes made in quick succession could collide. The Assert.NotEqual is there to surface that, not to work around it. In the resave test, the first start form disposes its note before the second form loads. This mirrors the save test, so no open form holds the files while they are read. The lookup helper's failure message names the missing file, which makes a mix-up in the loader easy to read.

Nothing outside this file needs to change. The public NewNote keeps its signature and behaviour, so the other test classes still get the note just made. The new tests only call members the file already uses: SaveNote, NoteFileName, HasChanged, TxtNoteDetail, Ui.Field, Ui.Click, Ui.Answering, Ui.Press and Ui.NotesFolder. They also use standard File and Directory calls, so no new import is needed.

The header comment says reloading is checked by building a second frmMain. That is still true, but it should now mention that, where several notes come back, each is found by its NoteFileName. I'm rewording that sentence so the file's description matches what the tests do.

In short, the new tests pin down these things. Two saved notes come back as two distinct notes with their own title, text and priority. A reopened note saves over its own pair of files. Italic, underline, strikeout and right alignment survive a save and reload. Answering No to the delete prompt leaves the note, its files and its place in the start form's list alone.

@@ -3,8 +3,9 @@
  * its private New Note handler, and then works the note's controls, private fields and protected
  * key handler directly instead of through real input. A saved note is checked on disk as an .xml
  * and an .rtf file named by NoteFileName in the Notes folder, and reloading is checked by building
- * a second frmMain. Ui.Run gives each test a fresh folder, options and settings, and Ui.Answering
- * supplies the replies to any message box a click opens.
+ * a second frmMain; where several notes come back, each is found by its NoteFileName. Ui.Run gives
+ * each test a fresh folder, options and settings, and Ui.Answering supplies the replies to any
+ * message box a click opens.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,23 @@
 		private static void KeyUp(frmNote pobjNote, Keys peKeys)
 		{
 			Ui.Call(pobjNote.TxtNoteDetail, "OnKeyUp", new KeyEventArgs(peKeys));
+		}
+
+		/// <summary>
+		/// Returns the note that the start form loaded from the files named by ptName, failing the
+		/// test if none of its notes carries that NoteFileName, so the order of loading never matters.
+		/// </summary>
+		private static frmNote LoadedNote(frmMain pobjMain, string ptName)
+		{
+			foreach(frmNote objNote in Ui.Field<ArrayList>(pobjMain, "_objNotes"))
+			{
+				if(objNote.NoteFileName == ptName)
+				{
+					return objNote;
+				}
+			}
+			Assert.True(false, "No note was loaded from " + ptName);
+			return null;
 		}
 
 		[Fact]
@@ -115,6 +133,84 @@
 					Assert.True(objLoaded.TopMost);
 					// Moving the caret or the selection edits nothing.
 					Assert.False(objLoaded.HasChanged);
+				}
+			});
+		}
+
+		[Fact]
+		public void EachSavedNoteOpensAgainOnItsOwn()
+		{
+			Ui.Run(delegate
+			{
+				string tFirst;
+				string tSecond;
+				using(frmMain objMain = new frmMain())
+				{
+					frmNote objFirst = NewNote(objMain);
+					Ui.Field<ToolStripTextBox>(objFirst, "TxtNoteTitle").Text = "Groceries";
+					objFirst.TxtNoteDetail.Text = "milk";
+					Ui.Field<ToolStripComboBox>(objFirst, "CmboPriority").Text = "High";
+					objFirst.SaveNote();
+					frmNote objSecond = NewNote(objMain);
+					Ui.Field<ToolStripTextBox>(objSecond, "TxtNoteTitle").Text = "Chores";
+					objSecond.TxtNoteDetail.Text = "laundry";
+					objSecond.SaveNote();
+					tFirst = objFirst.NoteFileName;
+					tSecond = objSecond.NoteFileName;
+					// Two notes must never share files, or saving one would overwrite the other;
+					// each keeps its own .xml and .rtf.
+					Assert.NotEqual(tFirst, tSecond);
+					Assert.Equal(4, Directory.GetFiles(Ui.NotesFolder).Length);
+					objFirst.Dispose();
+					objSecond.Dispose();
+				}
+				using(frmMain objMain = new frmMain())
+				{
+					Assert.Equal(2, Ui.Field<ArrayList>(objMain, "_objNotes").Count);
+					frmNote objFirst = LoadedNote(objMain, tFirst);
+					frmNote objSecond = LoadedNote(objMain, tSecond);
+					Assert.Equal("Groceries", Ui.Field<ToolStripTextBox>(objFirst, "TxtNoteTitle").Text);
+					Assert.Equal("milk", objFirst.TxtNoteDetail.Text.TrimEnd('\n'));
+					Assert.Equal("High", Ui.Field<ToolStripComboBox>(objFirst, "CmboPriority").Text);
+					Assert.Equal("Chores", Ui.Field<ToolStripTextBox>(objSecond, "TxtNoteTitle").Text);
+					Assert.Equal("laundry", objSecond.TxtNoteDetail.Text.TrimEnd('\n'));
+					Assert.Equal("Med", Ui.Field<ToolStripComboBox>(objSecond, "CmboPriority").Text);
+					Assert.False(objFirst.HasChanged);
+					Assert.False(objSecond.HasChanged);
+				}
+			});
+		}
+
+		[Fact]
+		public void SavingAnOpenedNoteAgainReplacesItsFiles()
+		{
+			Ui.Run(delegate
+			{
+				string tName;
+				using(frmMain objMain = new frmMain())
+				{
+					frmNote objNote = NewNote(objMain);
+					objNote.TxtNoteDetail.Text = "first draft";
+					objNote.SaveNote();
+					tName = objNote.NoteFileName;
+					objNote.Dispose();
+				}
+				using(frmMain objMain = new frmMain())
+				{
+					frmNote objLoaded = LoadedNote(objMain, tName);
+					objLoaded.TxtNoteDetail.Text = "second draft";
+					objLoaded.SaveNote();
+					// The reloaded note writes over the pair of files it came from instead of
+					// starting a new pair.
+					Assert.Equal(tName, objLoaded.NoteFileName);
+					Assert.Equal(2, Directory.GetFiles(Ui.NotesFolder).Length);
+					objLoaded.Dispose();
+				}
+				using(frmMain objMain = new frmMain())
+				{
+					frmNote objLoaded = (frmNote)Assert.Single(Ui.Field<ArrayList>(objMain, "_objNotes"));
+					Assert.Equal(tName, objLoaded.NoteFileName);
+					Assert.Equal("second draft", objLoaded.TxtNoteDetail.Text.TrimEnd('\n'));
 				}
 			});
 		}
@@ -181,6 +277,47 @@
 		}
 
 		[Fact]
+		public void FormattingSurvivesSavingAndOpeningAgain()
+		{
+			Ui.Run(delegate
+			{
+				string tName;
+				using(frmMain objMain = new frmMain())
+				{
+					frmNote objNote = NewNote(objMain);
+					// The same layout as above: two-character words at 0, 3, 6, 9 and 12.
+					objNote.TxtNoteDetail.Text = "aa bb cc dd ee";
+					objNote.TxtNoteDetail.Select(0, 2);
+					KeyUp(objNote, Keys.Control | Keys.B);
+					objNote.TxtNoteDetail.Select(3, 2);
+					KeyUp(objNote, Keys.Control | Keys.I);
+					objNote.TxtNoteDetail.Select(6, 2);
+					KeyUp(objNote, Keys.Control | Keys.U);
+					objNote.TxtNoteDetail.Select(9, 2);
+					Ui.Click(objNote, "BtnFormatStrikeout");
+					Ui.Click(objNote, "BtnRightAlign");
+					objNote.SaveNote();
+					tName = objNote.NoteFileName;
+					objNote.Dispose();
+				}
+				using(frmMain objMain = new frmMain())
+				{
+					frmNote objLoaded = LoadedNote(objMain, tName);
+					Assert.Equal("aa bb cc dd ee", objLoaded.TxtNoteDetail.Text.TrimEnd('\n'));
+					Assert.Equal(FontStyle.Bold, StyleOf(objLoaded, 0, 2));
+					Assert.Equal(FontStyle.Italic, StyleOf(objLoaded, 3, 2));
+					Assert.Equal(FontStyle.Underline, StyleOf(objLoaded, 6, 2));
+					Assert.Equal(FontStyle.Strikeout, StyleOf(objLoaded, 9, 2));
+					Assert.Equal(FontStyle.Regular, StyleOf(objLoaded, 12, 2));
+					objLoaded.TxtNoteDetail.Select(0, 0);
+					Assert.Equal(HorizontalAlignment.Right, objLoaded.TxtNoteDetail.SelectionAlignment);
+					// Reading the styles back only moves the selection, so the note stays unchanged.
+					Assert.False(objLoaded.HasChanged);
+				}
+			});
+		}
+
+		[Fact]
 		public void BackColorOpacityAndStayOnTop()
 		{
 			Ui.Run(delegate
@@ -239,6 +376,31 @@
 					// The Notes folder exists because the first note was saved into it; GetFiles
 					// would throw on a missing folder.
 					Assert.Empty(Directory.GetFiles(Ui.NotesFolder));
+				}
+			});
+		}
+
+		[Fact]
+		public void DeleteAnsweredNoKeepsTheNote()
+		{
+			Ui.Run(delegate
+			{
+				using(frmMain objMain = new frmMain())
+				{
+					frmNote objNote = NewNote(objMain);
+					objNote.TxtNoteDetail.Text = "to keep";
+					objNote.SaveNote();
+					string tFile = Path.Combine(Ui.NotesFolder, objNote.NoteFileName);
+					// No answers the same prompt as a Yes would, and then nothing of the note may
+					// be touched: its files, its form and its place in the start form's list stay.
+					List<string> objMessages = Ui.Answering(Ui.Press("No"), delegate { Ui.Click(objNote, "BtnNoteDelete"); });
+					Assert.Equal(new[] { "Are You Sure You Want To Delete This Note?" }, objMessages);
+					Assert.True(File.Exists(tFile + ".xml"));
+					Assert.True(File.Exists(tFile + ".rtf"));
+					Assert.False(objNote.IsDisposed);
+					Assert.True(objNote.Visible);
+					Assert.Same(objNote, Assert.Single(Ui.Field<ArrayList>(objMain, "_objNotes")));
+					Assert.Equal("to keep", objNote.TxtNoteDetail.Text);
 				}
 			});
 		}
